The login view loses requests to put the cursor in the user-name box. A request from the view model is acted on only at the moment it is announced. If the box is hidden or disabled then, or the view model asked before it was attached to the view, the keyboard focus never arrives and the user has to click before typing. A user-name focus request should be honoured on attachment, or as soon as the box is visible and enabled, unless the view model has since moved on to another focus value. Requests that work today must keep working immediately.

Focus handling today is purely event driven. When the view model announces a change of FocusProperty, the handler reads the value from the DataContext and, if it equals "UserName", calls Focus on m_userNameTextBox. Nothing looks at whether that call could succeed, and nothing remembers the request afterwards. WPF gives keyboard focus only to an element that is visible and enabled, so a request arriving at the wrong moment disappears silently.

There are two ways to hit this. The first is timing against the box: a view model may ask for focus while the login view is still hidden, or while its inputs are disabled, perhaps during a login attempt. The second is timing against Init. The subscription is made there, so a value already set to "UserName" beforehand raises no event the control can hear. An announcement between the subscription and SetDataContext probably fares no better, because the handler looks at a DataContext that is not yet the new view model.

Take a view model whose FocusProperty is "UserName" before Init, with the view shown a moment later. At present Init subscribes, sets the context and stops, so Focus is never called and the box is not focused when the view appears. With the change, Init evaluates the current value after SetDataContext, finds "UserName", notes that the box is not yet visible and keeps the request. When the box becomes visible the request is served. In the second case FocusProperty is announced as "UserName" while the box is disabled: now Focus is called to no effect, whereas afterwards the request waits for IsEnabled to become true.

I want one flag, m_userNameFocusPending, rather than a queue or a general table of targets, because "UserName" is the only value this control acts on. The flag is computed from IsVisible and IsEnabled rather than from the result of Focus. That result can also be false when the window is merely inactive, and in that case WPF may already have recorded logical focus that takes effect on activation. Keeping a request pending then could pull focus back much later, after the user has moved on.

Focus is still called even when the box is not ready. That keeps today's behaviour exactly, including any logical focus WPF assigns to an enabled but hidden box, and it means a visible, enabled box gets focus synchronously as before. Only the retry and the check at the end of Init are new.

For the retry I listen to IsVisibleChanged and IsEnabledChanged on the box itself, not to Loaded on the control. Loaded covers only an entry into the tree, and says nothing about a view hidden and shown again or inputs that are re-enabled. Both events use the same delegate type and carry a boolean NewValue, so one handler serves them. It posts the attempt at DispatcherPriority.Input instead of focusing inside the event, since visibility flips while the surrounding tree is still being brought up and focus taken there is easily lost again.

The posted step has to check the flag again, because things can change before it runs. If the box became visible but is still disabled, the flag is recomputed as true and the request waits for the second event. If both events queue an attempt, the first that succeeds clears the flag and the other does nothing. If the view model has switched to another value in the meantime, the flag is already false and focus is left alone.

That last rule is a choice: any other value, including an empty one, withdraws a waiting request, so the control always follows the latest state. A view model that sets "UserName" and resets it at once would still lose a request made while the box is hidden, which is no worse than now, but it is worth checking whether any implementation does so. The same rule covers attaching a different view model, because Init re-evaluates and a context that is not an IFocusableViewModel clears the flag. One visible consequence is that calling Init on a view already on screen moves focus at once if the view model is asking for it.

Tests need an STA thread and a real window, with the dispatcher pumped after each visibility or enabled change. They should pin down a value set before Init, a request while hidden, a request while disabled, and a box that becomes visible first and enabled second. They should also check that a request replaced by another value before the box is ready leaves focus where it is, that a served request is not repeated when the view is hidden and shown again, and that an ordinary request on a ready box takes effect without pumping.

@@ -1,19 +1,23 @@
 /*
  * Login view code-behind that passes the password to an ILoginViewModel by hand and turns Return
  * and Escape in either input into login and cancel requests. It also moves focus to the user-name
- * box when the view model asks for it. Init must be called to attach the view model, subscribe to
- * its property changes and set the data context.
+ * box when the view model asks for it, or as soon after that as the box can take focus. Init must
+ * be called to attach the view model, subscribe to its property changes and set the data context.
  */
 using Renmevik.Control.Common;
 using Renmevik.ViewModel;
 using Renmevik.ViewModel.Session;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Renmevik.Control.Presenter
 {
     public partial class LoginControl : DFUserControl
     {
+        // True while a "UserName" focus request waits for the box to become visible and enabled.
+        private bool m_userNameFocusPending;
+
         public LoginControl()
         {
             this.InitializeComponent();
@@ -24,6 +28,11 @@
             m_passwordBox.KeyDown += new KeyEventHandler(OnKeyDown);
 
             m_passwordBox.PasswordChanged += new RoutedEventHandler(m_passwordBox_PasswordChanged);
+
+            // A hidden or disabled box cannot take keyboard focus, so a waiting request is retried
+            // when either state changes.
+            m_userNameTextBox.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnUserNameReadinessChanged);
+            m_userNameTextBox.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnUserNameReadinessChanged);
         }
 
         /// <summary>
@@ -63,6 +72,9 @@
             loginViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(loginViewModel_PropertyChanged);
 
             base.SetDataContext();
+
+            // The view model may have asked for focus before it was attached.
+            ApplyFocusRequest();
         }
 
         private void loginViewModel_PropertyChanged(object sender,
@@ -70,18 +82,46 @@
         {
             if (DFUserControl.IsProperty(sender, e, "FocusProperty"))
             {
-                IFocusableViewModel focusableViewModel = base.DataContext as IFocusableViewModel;
+                ApplyFocusRequest();
+            }
+        }
 
-                if (focusableViewModel != null)
-                {
-                    // Only the "UserName" focus request is acted on, and any other FocusProperty
-                    // value leaves focus where it is.
-                    if (focusableViewModel.FocusProperty == "UserName")
-                    {
-                        m_userNameTextBox.Focus();
-                    }
-                }
+        private void ApplyFocusRequest()
+        {
+            IFocusableViewModel focusableViewModel = base.DataContext as IFocusableViewModel;
+
+            // Only the "UserName" focus request is acted on. Any other FocusProperty value leaves
+            // focus where it is and withdraws a request that is still waiting.
+            if (focusableViewModel != null &&
+                focusableViewModel.FocusProperty == "UserName")
+            {
+                FocusUserName();
             }
+            else
+            {
+                m_userNameFocusPending = false;
+            }
+        }
+
+        private void FocusUserName()
+        {
+            m_userNameFocusPending = !(m_userNameTextBox.IsVisible && m_userNameTextBox.IsEnabled);
+            m_userNameTextBox.Focus();
+        }
+
+        private void OnUserNameReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The retry is posted, because focus taken while the view is still being shown is
+            // easily lost again.
+            if (m_userNameFocusPending && (bool)e.NewValue)
+                base.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(RetryPendingFocus));
+        }
+
+        private void RetryPendingFocus()
+        {
+            // The request may have been served or withdrawn since the retry was posted.
+            if (m_userNameFocusPending)
+                FocusUserName();
         }
     }
 }
